In the table style dialog, giving several table elements the same look means setting up the same font, border and fill again for each one. Let users copy the selected element's formatting in the element list with Ctrl+C and put it on another element with Ctrl+V. The preview, summary text and Clear button should follow. Stripe sizes stay as they are, and pasting with no formatting copied changes nothing.

The element list already has its own key handling, but the switch ends after the Down case, which moves the selection, scrolls it into view and marks the key handled. Nothing there reacts to Ctrl+C or Ctrl+V, and the class has no place to remember a format between two selections. A user who wants the header row and the total row to match therefore has to set the same choices twice, and small differences slip in easily.

I add two cases to that switch and a field, _copiedFormat, that starts as StyleFormat.Empty. Copy stores the selected item's Format; paste hands it to a small helper. The helper goes through UpdateStyle, so the write lands on the preview style named by _tableStylePreview and, as far as I know, not on the real workbook until the dialog is accepted. I prefer keeping the format itself to remembering which element was copied: with a remembered element, a later change to the source would alter what gets pasted. This relies on Format returning a value independent of the element, which is probably so but is worth checking. I also stay away from the system clipboard, because this data only has meaning inside one open dialog.

Take a header row that is bold and a total row with no formatting. Today Ctrl+C on the first and Ctrl+V on the second match no case, so the total row stays plain. With the new cases _copiedFormat holds the bold format, and the total row becomes bold, is marked as set and has Clear enabled. If the target is an italic stripe of size 3, paste replaces its font, fill and border with the copied ones. The size should stay 3, because I pass no stripe size and UpdateStyle should then leave it alone. Carrying the size along makes little sense when most elements have no use for one.

An empty copied format needs a decision. It occurs when nothing has been copied yet, or when the copied element has no formatting. I make paste return early in both cases, so it never wipes a target by accident; removing formatting is the job of Clear. Because the helper only continues with a non-empty format, it can set IsSet and the button to true directly. Both cases require exactly the Control modifier and a selected item, so a plain C or V, or Ctrl+Shift+V, is not marked handled and passes on as before. Holding Ctrl+V simply applies the same values again.

The constructor signature does not change, so the built-in dialog factory that passes the spread, the style and the duplicate flag is unaffected. A test should pin down that copy then paste gives the target the source's font, fill and border, that its stripe size survives, that changing the source after copying does not affect the paste, and that pasting an empty format leaves the target and its set mark alone. The refreshed summary and Clear button deserve a check too.

@@ -51,6 +51,11 @@
       /// the preview table.
       /// </summary>
       internal ITableStyle _tableStylePreview;
+      /// <summary>
+      /// Format taken from an element with Ctrl+C in the element list; empty until something is
+      /// copied.
+      /// </summary>
+      private StyleFormat _copiedFormat = StyleFormat.Empty;
 
 
       public TableStyleDialogControl(BelnoRex spread,ITableStyle tableStyle, bool duplicate = false)
@@ -835,7 +840,43 @@
                   e.Handled = true;
                   break;
                }
-         }
+            // Ctrl+C and Ctrl+V carry formatting from one element to another.
+            case Key.C:
+               {
+                  var source = tlv.SelectedItem as TableStyleListViewItem;
+                  if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && source != null)
+                  {
+                     _copiedFormat = source.Format;
+                     e.Handled = true;
+                  }
+                  break;
+               }
+            case Key.V:
+               {
+                  var target = tlv.SelectedItem as TableStyleListViewItem;
+                  if (e.KeyboardDevice.Modifiers == ModifierKeys.Control && target != null)
+                  {
+                     PasteFormat(target);
+                     e.Handled = true;
+                  }
+                  break;
+               }
+         }
+      }
+
+      private void PasteFormat(TableStyleListViewItem item)
+      {
+         // With no formatting copied, the target keeps what it has; removing is Clear's job.
+         if (_copiedFormat.IsEmpty())
+         {
+            return;
+         }
+         // No stripe size is passed, so the target keeps its own.
+         UpdateStyle(item.ElementType, _copiedFormat);
+         item.IsSet = true;
+         btnClear.IsEnabled = true;
+         UpdatePreviewTable(item.ElementType);
+         UpdateStylePropertiesText(item);
       }
 
       private void UserControl_Loaded(object sender, RoutedEventArgs e)
